A boot request can only write its JSON properties into an object that someone else has already opened. Code that wants the request as a message payload must build that wrapping itself. Let a boot request hand back its complete JSON object as UTF-8 bytes.

ToJson writes chargingStation and reason onto a Utf8JsonWriter and nothing else: it neither starts nor ends an object. That suits a caller that is already inside one, but it leaves the request unable to produce a valid JSON document by itself. Anyone who wants the payload has to create a buffer and a writer, open the object, call ToJson, close the object and flush, in that order. Forgetting the flush or the closing brace gives truncated output. A boot request is a message of its own: the program already passes a new SelmelixBootRequest to BootNotificationRequestAsync, so having its payload as a unit is a reasonable need.

I do not want ToJson itself to open the object. Existing callers probably wrap it already, and a second start inside theirs would break them. A flag on ToJson would still leave buffer handling and flushing to each caller. A separate method, ToJsonPayload, that returns bytes and delegates to ToJson keeps the two properties written in one place, so the names and order cannot drift apart. Bytes fit better than a string because the writer produces UTF-8 anyway.

Take a request whose station writes no properties of its own. Calling ToJson on a fresh writer with default options today should fail with an InvalidOperationException, since a property name is not allowed outside an object. The new method returns an object of the form {"chargingStation":{},"reason":"..."}, with the reason text being whatever WriteStringEnum gives for that value. The writer has to be disposed before the buffer is read, otherwise the last bytes may still be pending; a using block with the return after it ensures that. If ToJson throws, the exception passes through and no partial payload is returned.

ArrayBufferWriter needs the System.Buffers import, and the header comment should mention the new way out, as it names only ToJson and ToXmlAsync. A test should parse the returned bytes with JsonDocument, check that the root is an object holding exactly chargingStation and reason, and compare the bytes with those from a hand-wrapped ToJson call. It should also check that ToJson still writes no braces of its own around the two properties.

@@ -1,8 +1,9 @@
 /*
  * Holds a boot request made of a charging station and a boot reason as an immutable record. The
  * record reads itself from JSON or XML through its internal constructors and writes itself back
- * through ToJson or ToXmlAsync.
+ * through ToJson or ToXmlAsync. ToJsonPayload returns it as a complete JSON object in UTF-8.
  */
+using System.Buffers;
 using System.Xml;
 using System.Text.Json;
 using Torrinix.Text.Json;
@@ -53,6 +54,23 @@
 		writer.WriteStringEnum("reason", Reason);
 	}
 
+	/// <summary>
+	/// Returns the boot request as one complete JSON object in UTF-8, ready to be sent as a
+	/// message payload. Unlike ToJson, it opens and closes the object itself.
+	/// </summary>
+	public byte[] ToJsonPayload()
+	{
+		ArrayBufferWriter<byte> buffer = new();
+		// The writer must be disposed, and so flushed, before the buffer is read.
+		using (Utf8JsonWriter writer = new(buffer))
+		{
+			writer.WriteStartObject();
+			ToJson(writer);
+			writer.WriteEndObject();
+		}
+		return buffer.WrittenSpan.ToArray();
+	}
+
 	public async ValueTask ToXmlAsync(XmlWriter writer)
 	{
 		// Attributes must be written before child elements, as XmlWriter requires, and the start
